The countdown keeps its current number in a mutable field that starts one above the first number shown and is set to that same value in two places. Showing a number is also split between the coroutine and the tween method. Simplify this so the countdown range is stated once and one method does all the work of showing a number. Players should see and hear exactly the same countdown.

The countdown position lives in _countDownSeconds, which is initialised to 4 at its declaration and set to 4 again in OnEnable. The coroutine loops while the value is greater than 1 and decrements it before using it. As a result, 4 itself is never shown, and a comment has to explain that 4 means three ticks. Nothing about the value needs to outlive one run of the coroutine, because OnEnable resets it every time. The field is therefore a loop counter stored at class level, and its starting value is an off-by-one that the reader must undo.

Showing a number has a similar split. The coroutine hides CountDownImage and assigns the sprite, and then CountDownImageTween makes the image active again and sets its starting scale. The comment in the loop exists only to say that another method finishes the job. I want the loop to own the number and pass it to a single method that hides the image, swaps the sprite, shows the image and starts the animation.

A for loop running from a constant 3 down to 1 says directly what the player sees. I considered keeping the field and only dropping one of the two assignments. Without the reset in OnEnable, a second enable would begin from whatever the previous run left behind, and without the initialiser the decrement-first loop would remain just as awkward. A local variable removes the need for any reset. I keep the hide and show around the sprite swap even though both happen in the same frame, because toggling the object can trigger enable and disable callbacks on its components, and a refactor should not change that.

On the first tick today, the field goes from 4 to 3, PlayCountDownAudio receives 3 and the sprite comes from index 2. With the new loop, number starts at 3, so the audio call receives 3 and the index is again 2. On the last tick, the field goes from 2 to 1, which gives audio 1 and index 0. The loop then waits half a second and ends, because 1 is not greater than 1. In the new loop, number is 1 on that tick, and after the same wait it drops to 0 and fails the number >= 1 condition. Audio still plays before the image is touched, so the order within a tick is unchanged too.

GameOverPopupView subscribes to CountDownFinishedEvent, so the finish must still come after the third wait. The code following the loop stays as it is, which preserves that. A test should enable the object and check that the audio calls receive 3, 2 and 1 in that order, with the matching sprites and a half-second wait after each. It should then disable and enable the object partway through and check that the new run starts at 3 again.

@@ -35,13 +35,12 @@
 
         private Coroutine _countDownCoroutine;
         /// <summary>
-        /// Starting at 4 gives three ticks (3, 2, 1), using sprite indices 2, 1 and 0.
+        /// The first number shown. The countdown shows 3, 2 and 1, using sprite indices 2, 1 and 0.
         /// </summary>
-        private int _countDownSeconds = 4;
+        private const int FirstCountDownNumber = 3;
 
         private void OnEnable()
         {
-            _countDownSeconds = 4;
             // No countdown starts while the Chronos time scale is zero or negative.
             if (time.timeScale > 0)
             {
@@ -60,14 +59,10 @@
 
         private IEnumerator CountDownCoroutine()
         {
-            while (_countDownSeconds > 1)
+            for (int number = FirstCountDownNumber; number >= 1; number--)
             {
-                _countDownSeconds--;
-                _pouSmash.AudioController.PlayCountDownAudio(_countDownSeconds);
-                // Hidden before the sprite swap; CountDownImageTween shows it again.
-                CountDownImage.gameObject.SetActive(false);
-                CountDownImage.sprite = CountDownImages[_countDownSeconds - 1];
-                CountDownImageTween();
+                _pouSmash.AudioController.PlayCountDownAudio(number);
+                ShowCountDownNumber(number);
                 yield return new WaitForSeconds(0.5f);
             }
 
@@ -79,8 +74,14 @@
             FireCountDownFinishedEvent();
         }
 
-        private void CountDownImageTween()
+        /// <summary>
+        /// Swaps in the sprite for the given number and plays its scale animation.
+        /// </summary>
+        private void ShowCountDownNumber(int number)
         {
+            // Hidden during the sprite swap.
+            CountDownImage.gameObject.SetActive(false);
+            CountDownImage.sprite = CountDownImages[number - 1];
             CountDownImage.gameObject.SetActive(true);
             // Starts at 20× scale, shrinks to 1 in 0.2 s, overshoots to 1.3 in 0.05 s, then
             // bounces back while shaking the screen.
